Converting maximum acceleration to and from OPTIONMOTION commands does avoidable work each time. Creating a command asks PC-DMIS for the type of the command it has only just added as OPTIONMOTION. Reading and writing convert all three axes separately even when they share one limit. The supported-types list and the comparison also do a little more than they need.

Programs that process many commands repeat this cost, so please trim it. The field texts, parsed values, culture handling and comparison results must stay as they are, and each caller must still get its own supported-types list.

The work here is a small mapping repeated many times: three numbers go into three text fields of a command, or come back out. The cost of a single pass falls into two classes. Anything done on a Command is a call into PC-DMIS through its automation interface, which probably crosses a process boundary. Everything else is local formatting, parsing and allocation. I want to cut the first class where I can do so safely, and tidy the second where the result is provably the same.

The clearest waste is in CreateCommand. It calls Commands.Add with OBTYPE.OPTIONMOTION and then hands the result to toPcdmisCommand, whose first act is to read cmd.Type and compare it with OBTYPE.OPTIONMOTION. That check makes sense for a command that arrives from outside, but here the type was chosen one statement earlier. After the Add, the present path makes four calls on the command: one Type read and three PutText calls. Only the three writes do anything useful.

The remedy is to separate the writing from the checking. A private writeMaxAccel fills the three fields and assumes the command is of the right type. toPcdmisCommand keeps its check, still returns false for any other type, and delegates to the writer otherwise. CreateCommand goes straight to the writer, so creating a command costs three calls after the Add instead of four. The header comment says that CreateCommand fills the fields through toPcdmisCommand, which stops being true, so it has to be reworded.

That shortcut has one consequence I need to check. toPcdmisCommand is an override and can be overridden again, so a class derived from Acceleration that replaces it and inherits CreateCommand would no longer have its version called during creation. Such a class probably does not exist, because this one is already specific to one command type, but a search for subclasses belongs with this work. If one turns up, it needs its own CreateCommand.

For existing commands I considered reading each field first and writing only when the text differs. Counted in calls, that never wins. When all three fields already match, it makes three reads in place of three writes, and when all three differ, it makes six calls instead of three. It would pay only if PutText is much heavier than GetText, and nothing in this code tells me that. I leave the three writes unconditional, which also avoids changing whatever PC-DMIS does when a field is set to the text it already has.

The local conversions are the second part. Today every axis is formatted with its own ToString and parsed with its own TryParse, and each of those looks up the current culture's number format again. An acceleration limit is often the same on several axes, so the same conversion is probably repeated within one command. I fetch NumberFormatInfo.CurrentInfo once per pass, and let an axis reuse its predecessor's result when the input is identical. This saving is modest beside a call into PC-DMIS, but it costs only one comparison per axis.

On the reading side, take the texts "100", "100" and "100". The present lines parse three times and build the point (100, 100, 100). The new lines parse the X text, find that the Y text equals it and the Z text equals Y, and build the same point from one parse. With "12.5", "" and "3" nothing repeats, so all three are parsed and the result is still (12.5, 0, 3), because TryParse leaves 0 for the empty text. All three GetText calls still happen in X, Y, Z order; they simply finish before parsing starts.

On the writing side, a point of (12.5, 12.5, 3) in a culture with a decimal point gives "12.5", "12.5" and "3" today from three ToString calls. The new lines produce the same three texts from two, with Y borrowing the X string. I compare only with the previous axis. A case such as (3, 12.5, 3) therefore still formats three times, which is correct and merely unoptimised. Adding a comparison of Z against X would save one conversion in a rarer arrangement, and I do not think it earns the extra branch.

Parsing has to accept exactly what it accepts now. The one-argument form of TryParse uses the Float and AllowThousands styles with the current culture. The overload that takes a format object wants the styles spelled out, so parseAxis passes precisely those two. Leaving out AllowThousands would quietly turn "1,000" into 0 in a culture that groups with commas. Switching to the invariant culture would be worse, since it would change the field texts in any culture with a decimal comma.

Equality on doubles has two odd corners. NaN never equals itself, so NaN axes are each formatted separately and come out as they do today. Positive and negative zero compare equal, so a negative zero following a positive one takes the text of the positive. On a runtime that prints the sign of zero that would be a different text, but both parse to a value equal to zero, and a signed zero has no meaning for an acceleration limit.

Failure behaviour stays in step too. If maxAccel is null, the present code throws on reading X before the first PutText, and the writer throws at the same stage because it reads all three axes first. If Add ever returned null, creation would still end in a NullReferenceException, raised by the first PutText instead of by the Type read.

SupportedCommandTypes builds a new list on each access, and the tempting change is one static list for everyone. The property returns a mutable List, though, so a caller that adds to its copy would then alter what every other caller sees. I keep a fresh list and give it a capacity of one, so its backing array holds the single entry rather than growing to the default size on the first add. That is a smaller saving than sharing, but it carries no aliasing risk.

CompareTo tests the argument's type with is and then repeats the test with as. A single as followed by a null check covers the same cases, since is already answers false for null. I use object.ReferenceEquals for that check so it cannot run into an overloaded equality operator on a base type. A null or foreign argument still gives -1, and a real Acceleration still goes on to the Point comparison.

A test with a stand-in Command should count calls and record texts. Creating a command should produce three PutText calls with no Type read, while toPcdmisCommand on another type should still return false and write nothing. Round trips should cover equal axes, X and Y equal with a different Z, and three distinct values, in a decimal-comma culture as well as a decimal-point one. Reading should also pin the empty text and a grouped number such as "1,000". Finally, two reads of SupportedCommandTypes should give separate lists, so that nobody later shares one without noticing.

@@ -1,14 +1,16 @@
 /*
  * Maps a three-axis maximum acceleration onto a PC-DMIS OPTIONMOTION command and back.
  * CreateCommand appends a new OPTIONMOTION command to a part program and fills its X, Y and Z
- * max-acceleration fields through toPcdmisCommand. The Command constructor goes the other way
- * through fromPcdmisCommand. The copy constructor backs Clone by cloning the Point, and CompareTo
- * acts as an equality test on that Point.
+ * max-acceleration fields directly, while toPcdmisCommand fills the same fields of an existing
+ * command after checking its type. The Command constructor goes the other way through
+ * fromPcdmisCommand. The copy constructor backs Clone by cloning the Point, and CompareTo acts as
+ * an equality test on that Point.
  */
 namespace RalraNor.PcdmisAutomationHelper.ClassLibrary
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using PCDLRN;
 
@@ -60,14 +62,18 @@
         {
             get
             {
-                return new List<OBTYPE> { OBTYPE.OPTIONMOTION };
+                // Every caller gets a list of its own, since the list can be modified. It is sized
+                // to its single entry so that it does not grow to the default capacity.
+                return new List<OBTYPE>(1) { OBTYPE.OPTIONMOTION };
             }
         }
 
         public override Command CreateCommand(PartProgram partProgram)
         {
             Command cmd = partProgram.Commands.Add(OBTYPE.OPTIONMOTION, true);
-            this.toPcdmisCommand(ref cmd);
+            // The command was just added as OPTIONMOTION, so the type check in toPcdmisCommand,
+            // which is one more call into PC-DMIS, is not needed here.
+            this.writeMaxAccel(cmd);
             return cmd;
         }
 
@@ -78,17 +84,57 @@
                 return false;
             }
 
-            double maxAccelX = 0, maxAccelY = 0, maxAccelZ = 0;
+            string textX = cmd.GetText(ENUM_FIELD_TYPES.F_MAXACCELX, 0);
+            string textY = cmd.GetText(ENUM_FIELD_TYPES.F_MAXACCELY, 0);
+            string textZ = cmd.GetText(ENUM_FIELD_TYPES.F_MAXACCELZ, 0);
 
-            // Each axis is parsed on its own, and TryParse writes 0 on failure. For example, the
-            // texts "12.5", "" and "3" give the point (12.5, 0, 3).
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_MAXACCELX, 0), out maxAccelX);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_MAXACCELY, 0), out maxAccelY);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_MAXACCELZ, 0), out maxAccelZ);
+            // An axis with the same text as the one before it takes over that value. Any other
+            // text is parsed on its own and gives 0 on failure. For example, the texts "12.5", ""
+            // and "3" give the point (12.5, 0, 3).
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            double maxAccelX = parseAxis(textX, format);
+            double maxAccelY = textY == textX ? maxAccelX : parseAxis(textY, format);
+            double maxAccelZ = textZ == textY ? maxAccelY : parseAxis(textZ, format);
 
             this.maxAccel = new Point(maxAccelX, maxAccelY, maxAccelZ);
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses the text of one axis field, giving 0 when it is not a number. The styles are the
+        /// ones double.TryParse applies when none are passed.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="format"></param>
+        private static double parseAxis(string text, NumberFormatInfo format)
+        {
+            double value;
+            double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the three limits to a command that is already known to be OPTIONMOTION.
+        /// </summary>
+        /// <param name="cmd"></param>
+        private void writeMaxAccel(Command cmd)
+        {
+            double x = this.maxAccel.X;
+            double y = this.maxAccel.Y;
+            double z = this.maxAccel.Z;
+
+            // ToString here and parseAxis above both use the current culture, so values written
+            // this way read back unchanged in that same culture. An axis with the same limit as
+            // the one before it shares its text.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string textX = x.ToString(format);
+            string textY = y == x ? textX : y.ToString(format);
+            string textZ = z == y ? textY : z.ToString(format);
+
+            cmd.PutText(textX, ENUM_FIELD_TYPES.F_MAXACCELX, 0);
+            cmd.PutText(textY, ENUM_FIELD_TYPES.F_MAXACCELY, 0);
+            cmd.PutText(textZ, ENUM_FIELD_TYPES.F_MAXACCELZ, 0);
         }
 
         public override bool toPcdmisCommand(ref Command cmd)
@@ -98,11 +144,7 @@
                 return false;
             }
 
-            // ToString here and TryParse above both use the current culture, so values written
-            // this way read back unchanged in that same culture.
-            cmd.PutText(this.maxAccel.X.ToString(), ENUM_FIELD_TYPES.F_MAXACCELX, 0);
-            cmd.PutText(this.maxAccel.Y.ToString(), ENUM_FIELD_TYPES.F_MAXACCELY, 0);
-            cmd.PutText(this.maxAccel.Z.ToString(), ENUM_FIELD_TYPES.F_MAXACCELZ, 0);
+            this.writeMaxAccel(cmd);
 
             return true;
         }
@@ -118,12 +160,12 @@
 
         public override int CompareTo(object obj)
         {
-            if(!(obj is Acceleration))
+            // A null argument and an object of another type both give null here.
+            Acceleration that = obj as Acceleration;
+            if(object.ReferenceEquals(that, null))
             {
                 return -1;
             }
-
-            Acceleration that = obj as Acceleration;
 
             // Only a 0 from Point.CompareTo counts as equal. Any other result, and any argument
             // that is not an Acceleration, gives -1, so this never reports greater-than.
